When the inn opens, it can start at the inn top or follow a one-shot environment flag, but nothing lets a caller have it open on the weapon sell list. The player has to walk there by hand.

Let code that opens the inn ask for the sell list as the starting screen. The request is good for one open only, and is dropped even if an environment flag decides the start instead. Environment flags keep priority. If the tutorial still locks selling, open at the weapon shop entrance and show the usual locked-menu message.

The start state is chosen inside the callback that runs once opening is ready. When no environment flag asks for a jump, the last branch always calls ChangeState(State.InnEnter). The flags cleared just above it are named for the weapon shop, its enhance screen and its upgrade screen, and the comment there counts four in total. None of the flag names in those lines refers to selling. A caller that wants the player to land on the sell list therefore has nothing to set, and the open ends at the inn top.

I add a public bool property, StartAtWeaponSell, on the controller, and give it its own branch just before the default one. The obvious alternative is a fifth flag next to autoOpenWeaponShopEnhance, but that object is defined elsewhere and may be shared with other scenes, so extending it reaches further than this feature needs. The cost is that the caller must hold a reference to the controller. InnTests already reads inn.InnBG from one, so public properties on this class are an established way in.

I also consider accepting an arbitrary State as the starting point. That would be more general, but each state probably expects certain objects to be active or certain screens to have been entered first, and I would have to verify every one of them. The sell screen is the concrete gap, and it probably behaves like the enhance and upgrade screens, which the flags already open directly. I still have to check that WeaponSell relies on nothing that only WeaponEnter prepares.

Priority follows from the branch position. The new branch is an else-if placed after the environment branches, so a flag that decides the start today still decides it. The request is then dropped, because StartAtWeaponSell is set to false after the whole chain and not inside its own branch. If I reset it only when it is used, a request that loses to a flag would survive and send some later, unrelated open to the sell list. The reset comes before onComplete, so a caller that sets the property again in its completion callback is asking for the next open, and that request is kept.

The tutorial lock needs care. A start state has to be chosen whatever happens, so a refusal cannot simply leave the state alone. When IsEnableSellWeapon() is not true, I enter WeaponEnter, which is the shop's plain entry, and then open an OK dialog with MENU_WARN_LOCKED. The state changes first so that the dialog appears over a screen that has already been entered. The shop's own sell button probably makes the same check, but there a refusal can leave the player on the current screen, so I keep the fallback local to opening and do not force both cases through one helper.

Take an open with no environment flag set, StartAtWeaponSell true and selling allowed. The present default branch has no such input and goes to State.InnEnter. With the new branch the start state is State.WeaponSell, and the property reads false afterwards. With the same request and selling locked, the start state is State.WeaponEnter and the dialog shows. With the property left at its default of false, the chain still reaches InnEnter.

Two existing comments need to follow the behaviour. The one above the flag resets says the next open starts at the inn unless the flags are set again, which stops being true once a sell request can also move the start. The one in the default branch mentions only environment flags. The header comment likewise names those flags as the only source of the starting state, so it gains the new property.

Tests should pin down four cases: a request with selling allowed, a request with selling locked, a request that competes with autoOpenWeaponShop, and a second open after any of these. The third must end where the shop flags send it, with the property false afterwards. The fourth must start at the inn when nothing new has been asked for. The locked case should check both the WeaponEnter state and the message, since either one alone could regress unnoticed.

@@ -2,7 +2,8 @@
  * Runs the inn screen and its weapon shop. Opening waits until both background flags are set, then
  * rebuilds the menu, unit, weapon and accessory list prefabs under fixed anchor objects. It then
  * points the camera and light at the inn, loads the hand-unit characters, and picks a starting
- * state from one-shot environment flags. Button clicks from the menu prefabs come into OnButton,
+ * state from one-shot environment flags, or from StartAtWeaponSell when none of them asks for a
+ * jump. Button clicks from the menu prefabs come into OnButton,
  * which maps button object names to changes on the shared StateContext and then passes the click
  * on to the current state. Close undoes Open, so every open builds its UI fresh.
  */
@@ -206,6 +207,13 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Set to true to make the next open start on the weapon sell list. Environment flags that ask
+    /// for another start take priority. OpenProc resets it once a start has been chosen, whether or
+    /// not it was used, so each request covers a single open.
+    /// </summary>
+    public bool StartAtWeaponSell { get; set; }
+
     public GameObject InnBG
     {
         get { return m_InnBG; }
@@ -726,8 +734,8 @@
                     this.m_StateContext.ChangeState(State.WeaponEnter);
                 }
 
-                // All four flags are cleared after one jump, so the next open starts at the inn
-                // unless they are set again.
+                // All four flags are cleared after one jump, so they have no effect on the next
+                // open unless they are set again.
                 Singleton<GlobalDataManager>.I.m_Environment.autoOpenWeaponShop = false;
                 Singleton<GlobalDataManager>.I.m_Environment.autoOpenWeaponShopEnhance = false;
                 Singleton<GlobalDataManager>.I.m_Environment.autoOpenWeaponShopUpgrade = false;
@@ -744,11 +752,31 @@
                     this.m_StateContext.ChangeState(State.InnEnter);
                 });
             }
+            else if (this.StartAtWeaponSell == true)
+            {
+                if (Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableSellWeapon() == true)
+                {
+                    this.m_StateContext.ChangeState(State.WeaponSell);
+                }
+                else
+                {
+                    // Some start state is always needed, so a locked sell list falls back to the
+                    // shop entry. The state is entered first, then the dialog opens over it.
+                    this.m_StateContext.ChangeState(State.WeaponEnter);
+                    string msg = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.MENU_WARN_LOCKED);
+                    Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, msg, null);
+                }
+            }
             else
             {
-                // The default start when no environment flag asks for a jump.
+                // The default start when neither an environment flag nor StartAtWeaponSell asks
+                // for a jump.
                 m_StateContext.ChangeState(State.InnEnter);
             }
+
+            // Reset even when an environment flag won, so an unused request cannot redirect a
+            // later open.
+            this.StartAtWeaponSell = false;
 
             // Called right after the branch above. In the leader-soul case this happens when
             // ShowEnhanceTree returns, not from its callback.
